The serializer cannot handle 64-bit integers. PHP on 64-bit builds writes integers far beyond the 32-bit range, but reading such an `i:` value fails with an OverflowException, so a whole settings file becomes unreadable because of one large number. The reverse direction has the same gap: a `long` value is written as a quoted string, so it comes back as a string rather than a number.

Integers across the full 64-bit range should round-trip. Values that fit in 32 bits must still read back as `int`, exactly as today, so existing callers see no difference.

The `i` branch of `Read` hands the text between the colon and the semicolon to `int.Parse` with `NumberStyles.Integer` and the invariant culture. The comment above it already admits the limit: a value outside the int range makes `int.Parse` throw OverflowException rather than FormatException. PHP's own integers are 64-bit on any current 64-bit build, so a file PHP wrote with a timestamp in milliseconds, a file size over 2 GB or a large id will not load. Because `Deserialize` parses the whole text in one pass, a single oversized integer anywhere in a nested array throws for the whole thing. The `Utils` loader casts the result of `Deserialize` straight to Hashtable, so it would pass that exception on to its callers.

The write side has the matching gap. `Write` checks null, bool, int, double and Hashtable, and everything else falls into the final branch, which writes `Convert.ToString` of the value as an `s:` string. A `long` therefore becomes, for 3000000000L, `s:10:"3000000000";`, and reading it back gives the string "3000000000". A caller who stores a `long` gets a different type back, and PHP on the other end sees a string where it expects a number.

What I want is for integers to cover the 64-bit range in both directions while values that fit in 32 bits behave exactly as today. The reading contract the file header states is "null, bool, int, double, string or Hashtable". Code that casts a read value with `(int)` must keep working for every value that worked before. So I do not switch all integers to `long`. That would break every unboxing cast `(int)obj` on values that are ints today. Instead I parse as `long` and narrow to `int` whenever the value fits. A `long` only ever appears for a value that used to throw. No caller can currently depend on that outcome, except through the exception itself.

I also considered using `int.TryParse` and falling back to `long.Parse` on failure. Parsing once as `long` and comparing against `int.MinValue` and `int.MaxValue` is simpler. It also keeps the exact same number style rules, sign and surrounding white space, for both widths. I put this in a small private `ReadInteger` helper next to `Expect` and `ReadTo`, because the narrowing rule and its comment read better as a named step than as a block inside the switch. The `i` case then reduces to `return ReadInteger(ReadTo(';'));`.

The old comment about OverflowException moves into the helper and is corrected. `long.Parse` still throws OverflowException, but only outside the long range. So "i:9223372036854775808;" still throws OverflowException, not FormatException, which matches PHP, where such a number would not be an integer at all. Text that is not a number, such as "i:abc;", still gives FormatException from the parse as before.

Two examples show the read side. For "i:42;", the current lines return the boxed int 42. The new lines parse 42L, see that it fits in int and return the boxed int 42, so the result is identical. For "i:3000000000;", the current lines throw OverflowException from `int.Parse`. The new lines return the boxed long 3000000000. The boundaries behave as expected: "i:2147483647;" and "i:-2147483648;" still give ints, and "i:-2147483649;" gives a long.

Array keys need the same treatment. Inside the `a` branch, each key goes through `Read` and must then be an int or a string, otherwise a FormatException is thrown. PHP allows 64-bit integer keys. With the new reading, "a:1:{i:3000000000;s:1:\"x\";}" would produce a long key and be rejected by that check. So the check accepts `int`, `long` or `string`, and the comment above it names all three. The note about a repeated key overwriting the earlier value stays true. Because a long is only produced outside the int range, a key written as "i:5;" always becomes the int 5. So the same PHP key can never land in the table as two distinct boxed types.

On the write side I add a `long` branch right after the `int` branch, in the same shape: `i:`, the invariant string of the value, then a semicolon. The int branch comes first, so ints are untouched. The `else` branch and its comment about "any other type" stay as they are; a `long` simply no longer reaches it. The Hashtable branch already writes keys through `Write`, so long keys get the `i:` form without further change.

This write change is the one difference a caller will notice. Today 3000000000L serializes as `s:10:"3000000000";`. With the new lines it becomes `i:3000000000;` and reads back as that long. A small long such as 5L used to become `s:1:"5";` and read back as the string "5". It now becomes `i:5;` and reads back as the int 5, because narrowing applies on the way in. In both cases the value keeps its numeric meaning, but the exact CLR type does not round-trip for small longs. I document that in the header comment rather than hide it.

Existing files stay readable. Anything written before used `i:` only for ints, which still read back as ints. The `s:` strings written for longs in the past still read back as strings, as they always did. Nothing in the byte format changes: `i:` with a decimal integer is what PHP itself writes. PHP reading our output will now get integers where it used to get numeric strings, and that is the correct reading of those values.

The file header comment and the class summary both describe what reading yields and which forms exist. I update the header's list of result types to include long and explain the narrowing. I also add a sentence to the summary saying integers cover the 64-bit range and that `int` and `long` are both written as `i:`. The old claim that reading yields "only null, bool, int, double, string or Hashtable" would otherwise become false.

A test should pin down several things. A Hashtable holding 3000000000L and -3000000000L under long keys and values round-trips through `Serialize` and `Deserialize` with `long` values. "i:2147483647;" deserializes to an `int` and "i:2147483648;" to a `long`. "i:9223372036854775808;" still throws OverflowException. And 5L serializes as "i:5;" and comes back as the int 5. The existing round-trip test on a Hashtable of ints and strings should pass untouched, since none of those values change type. The FormatException cases in the existing tests also stay as they are: the byte-length mismatch and the unknown type never reach the integer path, and the short array and the trailing data pass only the small int 1 through it, which still reads as an int.

@@ -2,8 +2,9 @@
  * Converts values to and from PHP's serialize text. Serialize walks a value recursively into a
  * StringBuilder. Deserialize turns the text into UTF-8 bytes and parses them with Read, Expect and
  * ReadTo, which all advance the shared cursor _pos over _data, so one instance parses only one
- * text at a time. Reading yields only null, bool, int, double, string or Hashtable, so any other
- * written type comes back as a string.
+ * text at a time. Reading yields only null, bool, int, long, double, string or Hashtable, so any
+ * other written type comes back as a string. An integer comes back as an int when it fits and as a
+ * long only when it does not, so a long written with a small value reads back as an int.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// PHP's serialize format: s:3:"abc"; i:5; b:1; d:0.5; N; and a:n:{key;value;...} for a
-    /// Hashtable. String lengths count UTF-8 bytes, as PHP does.
+    /// Hashtable. String lengths count UTF-8 bytes, as PHP does. Integers cover the 64-bit range
+    /// that PHP uses on 64-bit builds: an int or a long is written as i:, and reading gives back a
+    /// long only for a value beyond the int range.
     /// </summary>
     public class PHPserializer
     {
@@ -33,6 +36,8 @@
             if (value == null) sb.Append("N;");
             else if (value is bool) sb.Append("b:").Append((bool)value ? 1 : 0).Append(';');
             else if (value is int) sb.Append("i:").Append(((int)value).ToString(CultureInfo.InvariantCulture)).Append(';');
+            // A long is a PHP integer as well; a small one reads back as an int.
+            else if (value is long) sb.Append("i:").Append(((long)value).ToString(CultureInfo.InvariantCulture)).Append(';');
             else if (value is double) sb.Append("d:").Append(((double)value).ToString("R", CultureInfo.InvariantCulture)).Append(';');
             else if (value is Hashtable)
             {
@@ -88,10 +93,7 @@
                     // Any text other than exactly 1 reads as false.
                     return ReadTo(';') == "1";
                 case 'i':
-                    // Integer style allows a sign and surrounding white space; a value outside the
-                    // int range makes int.Parse throw OverflowException rather than
-                    // FormatException.
-                    return int.Parse(ReadTo(';'), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    return ReadInteger(ReadTo(';'));
                 case 'd':
                     return double.Parse(ReadTo(';'), NumberStyles.Float, CultureInfo.InvariantCulture);
                 case 's':
@@ -112,15 +114,28 @@
                     for (int i = 0; i < count; i++)
                     {
                         object key = Read();
-                        // Keys are limited to int or string; a repeated key overwrites the earlier
-                        // value, so the table can end up with fewer entries than count.
-                        if (!(key is int || key is string)) throw new FormatException("Array key must be an int or a string");
+                        // Keys are limited to int, long or string; a repeated key overwrites the
+                        // earlier value, so the table can end up with fewer entries than count. A
+                        // key that fits in an int always reads as an int, so one PHP key never
+                        // appears as both an int and a long.
+                        if (!(key is int || key is long || key is string)) throw new FormatException("Array key must be an int, a long or a string");
                         hash[key] = Read();
                     }
                     Expect("}");
                     return hash;
             }
             throw new FormatException("Unknown type '" + type + "' at " + _pos);
+        }
+
+        private object ReadInteger(string text)
+        {
+            // Integer style allows a sign and surrounding white space; a value outside the long
+            // range makes long.Parse throw OverflowException rather than FormatException.
+            long value = long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            // Values that fit stay ints, so "i:42;" gives the int 42 and only a value such as
+            // "i:3000000000;" gives a long.
+            if (value >= int.MinValue && value <= int.MaxValue) return (int)value;
+            return value;
         }
 
         private void Expect(string text)
